The three front stage kit tricks should decide success or failure by one set of rules, but each carries its own copy and the copies have drifted apart. In kisses to the crowd, skill and trait reductions can push the failure chance below zero, which cancels part or all of the heckling risk. Make a pose and flourish only stop at zero when the singer has the performer trait. Heckling should always count in full, for all three tricks, so skilled singers will sometimes fail kisses under heckling. Lights, animations, bonuses and penalties must stay as they are.

The three tricks repeat the same sequence inside their `Run` methods. Each one builds `failCheckValue` from a base tunable, rolls against it, sets `isFail`, changes the lights, requests "FSKEnter", and then writes `LastPerformedSegment` and `LastPerformanceMeterAdjustment`. Each class also has its own identical `StartFailStageEffect`. Only the base chance, the light change, the segment and the bonus and penalty tunables really differ.

The copies no longer agree on the arithmetic. In `KissesToCrowd` the Entertainer skill term and the `NaturalBornPerformer` term are plain subtractions with no lower limit. In `MakeAPose` and `Flourish` there is a `Math.Max` with `0.0f`, but it sits inside the trait branch, so it only protects singers who have that trait.

A negative value matters because `ChanceOfHeckleFail` is added to it in the argument of `RandomUtil.RandomChance01`. The heckle chance first has to pay off the negative amount before it produces any risk. Skill should remove the singer's own risk of a mistake, but here it also removes a risk that comes from the audience.

Kisses with the default values shows this clearly. The base is 0.1 and each Entertainer level takes off 0.05, so level 4 gives -0.1. If the heckle chance is 0.3, the roll uses 0.2 today. At level 10 the value is -0.4, the sum is -0.1, and the same heckling presumably never causes a failure. With the floor in place, both levels reach the roll with 0.0 plus 0.3, so the chance is 0.3.

The `FeelingElvish` buff adds a second oddity. It multiplies `failCheckValue`, and a multiplier below 1 moves a negative number up towards zero. If the multiplier were 0.5, the level 10 value would go from -0.4 to -0.2, and the sum with 0.3 heckling would go from -0.1 to 0.1. A buff meant to reduce failures would then increase them. Flooring before the multiplication removes that case, because zero times any multiplier is still zero.

Make a pose starts from 0.5, so with the default values level 10 lands on 0.0 and the missing floor does no harm. It does show up if the tunables move. With a decrease of 0.1 per level, a level 8 singer without the trait gets -0.3, while one with the trait is floored at 0.0. The singer with the helpful trait would then be the likelier one to fail under heckling. Flourish uses the same formula and the same 0.5 base, so it behaves the same way.

The smallest repair would be to add a `Math.Max` in kisses and move the other two out of the trait branch. That fixes today's numbers, but it leaves three formulas that have already drifted once. The rules belong in one place, so I introduce an abstract `StageKitTrick` that derives from `Interaction<Sim, FrontStageKit>`, and the three tricks derive from it. Because it extends the class they already extend, `Actor` and `Target` keep working as before.

I considered static helpers on the kit instead. They would need the actor passed in everywhere, and `StartFailStageEffect` already reads `Actor`, so instance methods on a shared interaction class fit better. I also considered moving the whole `Run` into the base behind a set of abstract properties. That would hide the one part where the tricks truly differ, namely the lights and, for make a pose, the script event handlers registered just before the roll. I prefer that each `Run` still reads as its own trick and calls the shared steps.

There are two shared steps, because the light change has to happen between them. `RollForFailure` takes the career and the base chance, performs the roll, sets `isFail`, posts the stage failure event when the trick fails, and returns the outcome. The trick then changes its cones. `EnterTrickState` requests "FSKEnter" and records the segment and the signed adjustment. This preserves the present order: parameter, failure event, lights, state request, career fields.

That order matters most for make a pose. Both of its branches stop the cones before requesting the state, and the comment there says that handlers 101 and 102 rely on an empty array. I collapse the two identical `StopSpotLightFX` calls into one, placed after the roll and before `EnterTrickState`, so the handlers still start from a cleared array.

The `BornToDoThis` buff keeps its meaning. It is still tested first, and `&&` means that neither the chance nor the random roll is evaluated for a singer who has it. Heckling therefore still cannot make that singer fail, which is deliberate: the buff guarantees success, whereas skill only lowers a chance. The task is about the second case.

The adjustment sign now lives in one expression. A failure records the negated penalty and a success records the bonus, so with a bonus and a penalty of 0.1 each the career receives 0.1 or -0.1, as it does now. The tunables themselves are untouched, which means any existing tuning keeps its names and defaults. The comment above the base chances has to change, because the arithmetic it attributes to each `Run` moves and gains a floor.

The nested class names and the public `Singleton` fields have to stay where they are. `SingerCareer` cancels queued poses through `FrontStageKit.MakeAPose.Singleton`, and tuning is probably looked up by the definition's type as well. Changing only the base class of each trick leaves both alone. The visible effect on play is that an experienced singer can now fail kisses when heckled, which is a slightly harder result than today but the one the heckle chance implies.

Tests should pin the chance that reaches the roll. For kisses at level 10 with 0.3 heckling it should be 0.3, and without heckling it should be 0. At level 1 without the trait or the elvish buff, the value before heckling should stay at 0.05, so low-skill singers see no difference. A case with a negative raw value and the elvish buff should also give exactly the heckle chance. Finally, each trick should be checked once per outcome for its segment, the sign of its adjustment and its lights, because that is where a mistake in wiring the shared steps would show.

@@ -3,8 +3,9 @@
  * career-gated stage tricks (kisses to the crowd, make a pose, flourish) that can be used while a
  * song is playing. Show events arriving through ProcessEvent switch between static spotlights,
  * animated spotlights with speakers, and no effects. These effects are held in the kit's two
- * effect arrays. Each trick's Run rolls a failure chance built from tunables, skill, trait, buffs
- * and heckling. It then sets parameters on the singer career's song state machine, requests its
+ * effect arrays. The tricks share StageKitTrick, which rolls a failure chance built from tunables,
+ * skill, trait, buffs and heckling. A trick sets parameters on the singer career's song state
+ * machine, changes the lights to suit the outcome, and through the shared class requests its
  * "FSKEnter" state, and records the segment and a signed meter adjustment on the career. The
  * tricks recolor, flash or stop the same spotlight array that the show events use, so most paths
  * stop the current cones before starting new ones.
@@ -78,8 +79,9 @@
         [Tunable, TunableComment( "Bonus to performance meter on doing the flourish interaction. Range 0 - 1" )]
         private static float kFlourishPenalty = .1f;
         /// <summary>
-        /// Base failure chances for each trick. Each Run then subtracts the Entertainer skill and
-        /// trait terms, applies the elvish buff multiplier and adds the heckle chance.
+        /// Base failure chances for each trick. StageKitTrick subtracts the Entertainer skill and
+        /// trait terms, stops at zero, applies the elvish buff multiplier and adds the heckle
+        /// chance.
         /// </summary>
         [Tunable, TunableComment( "Chance of failure on doing the kisses to crowd interaction. Range 0 - 1" )]
         private static float kChangeKissesFailure = .1f;
@@ -324,25 +326,80 @@
         }
 
         /// <summary>
+        /// Rules shared by the three tricks: how the outcome is rolled, and how it is passed to the
+        /// song state machine and recorded on the career. A trick calls RollForFailure, changes the
+        /// lights to suit the outcome, then calls EnterTrickState.
+        /// </summary>
+        public abstract class StageKitTrick : Interaction<Sim, FrontStageKit>
+        {
+            /// <summary>
+            /// Posts a failure effect event to the stage that the performer's career reports.
+            /// Nothing happens if the occupation is not a performance career or no stage is set.
+            /// </summary>
+            private void StartFailStageEffect()
+            {
+                PerformanceCareer physicalPerformer = ( Actor.Occupation as PerformanceCareer );
+                if ( ( physicalPerformer != null ) && ( physicalPerformer.StagePerformingOn != null ) ) {
+                    physicalPerformer.StagePerformingOn.PostEvent( ShowEventType.kShowEffectFailure );
+                }
+            }
+
+            /// <summary>
+            /// Worked example: a base of 0.1 minus 0.05 per Entertainer level is -0.1 at level 4,
+            /// which counts as 0. A heckle chance of 0.3 then gives 0.3, whatever the skill.
+            /// </summary>
+            private float GetFailureChance( float baseFailureChance )
+            {
+                float failCheckValue = baseFailureChance - ( kFailureDecreasePerSkillLevel * Actor.SkillManager.GetSkillLevel( SkillNames.Entertainer ) );
+                if ( Actor.HasTrait( TraitNames.NaturalBornPerformer ) ) {
+                    // The trait tunable is a percentage, hence the division by 100.
+                    failCheckValue -= TraitTuning.kNaturalBornPerformerReducedChanceToFailWhilePerforming / 100.0f;
+                }
+                // Skill and trait can remove the singer's own risk, but must not go on to offset
+                // the heckle chance added below.
+                failCheckValue = Math.Max( failCheckValue, 0.0f );
+                if ( Actor.BuffManager.HasElement( BuffNames.FeelingElvish ) ) {
+                    // The elvish buff scales the chance rather than subtracting from it.
+                    failCheckValue *= BuffFeelingElvish.TunableElvishBuffFailureChance;
+                }
+                return failCheckValue + Actor.OccupationAsPerformanceCareer.ChanceOfHeckleFail;
+            }
+
+            /// <summary>
+            /// Decides the outcome and returns true on failure. It sets isFail on the song state
+            /// machine, and a failure also posts the stage failure event. A sim with the
+            /// BornToDoThis buff skips the roll and always succeeds.
+            /// </summary>
+            protected bool RollForFailure( SingerCareer singerCareer, float baseFailureChance )
+            {
+                bool isFail = !Actor.BuffManager.HasElement( BuffNames.BornToDoThis ) && RandomUtil.RandomChance01( GetFailureChance( baseFailureChance ) );
+                singerCareer.mSongStateMachine.SetParameter( "isFail", isFail );
+                if ( isFail ) {
+                    StartFailStageEffect();
+                }
+                return isFail;
+            }
+
+            /// <summary>
+            /// Enters the trick's animation and records the segment and signed meter adjustment.
+            /// actionType and isFail must already be set, because the state machine enters with
+            /// them.
+            /// </summary>
+            protected void EnterTrickState( SingerCareer singerCareer, bool isFail, PerformanceTricks segment, float bonus, float penalty )
+            {
+                singerCareer.mSongStateMachine.RequestState( false, "x", "FSKEnter" );
+                singerCareer.LastPerformedSegment = segment;
+                singerCareer.LastPerformanceMeterAdjustment = isFail ? -penalty : bonus;
+            }
+        }
+
+        /// <summary>
         /// Trick unlocked at kUnlockKissesCrowdLevel. On success the cones turn static and take the
         /// kisses color; on failure they are switched off.
         /// </summary>
-        public sealed class KissesToCrowd : Interaction<Sim, FrontStageKit>
+        public sealed class KissesToCrowd : StageKitTrick
         {
             public static readonly InteractionDefinition Singleton = new Definition();
-
-            /// <summary>
-            /// Posts a failure effect event to the stage that the performer's career reports.
-            /// Nothing happens if the occupation is not a performance career or no stage is set.
-            /// </summary>
-            private void StartFailStageEffect()
-            {
-                    PerformanceCareer physicalPerformer = (this.Actor.Occupation as PerformanceCareer);
-                ShowEventType e = ShowEventType.kShowEffectFailure;
-                if ( ( physicalPerformer != null ) && ( physicalPerformer.StagePerformingOn != null ) ) {
-                    physicalPerformer.StagePerformingOn.PostEvent( e );
-                }
-            }
 
             private sealed class Definition : InteractionDefinition<Sim, FrontStageKit, KissesToCrowd>, ISongBoostInteraction, IUsableDuringShow
             {
@@ -408,40 +465,15 @@
                 // inside it.
                 singerCareer.mSongStateMachine.SetParameter( "actionType", SongBoostType.KissesToTheCrowd );
 
-                // Worked example: a base of 0.1 minus 0.05 per Entertainer level gives 0.0 at
-                // level 2 and -0.1 at level 4. Unlike the other two tricks, no Math.Max floor is
-                // applied before the buff and heckle terms.
-                float failCheckValue = kChangeKissesFailure - (kFailureDecreasePerSkillLevel * Actor.SkillManager.GetSkillLevel(SkillNames.Entertainer));
-                if (Actor.HasTrait(TraitNames.NaturalBornPerformer)) {
-                    // The trait tunable is a percentage, hence the division by 100.
-                    failCheckValue -= TraitTuning.kNaturalBornPerformerReducedChanceToFailWhilePerforming / 100.0f;
-                }
-                if ( Actor.BuffManager.HasElement( BuffNames.FeelingElvish ) ) {
-                    // The elvish buff scales the chance rather than subtracting from it.
-                    failCheckValue *= BuffFeelingElvish.TunableElvishBuffFailureChance;
-                }
-                // A sim with the BornToDoThis buff skips the roll and always succeeds. Otherwise
-                // the career's heckle chance is added before rolling, so heckling raises the
-                // chance of failure.
-                if ( !Actor.BuffManager.HasElement( BuffNames.BornToDoThis ) && ( RandomUtil.RandomChance01( failCheckValue + Actor.OccupationAsPerformanceCareer.ChanceOfHeckleFail ) ) ) {
-                    // isFail and actionType are set before RequestState so the state machine
-                    // enters with them. Failure also posts the stage failure event and turns the
-                    // cones off.
-                    singerCareer.mSongStateMachine.SetParameter( "isFail", true );
-                    StartFailStageEffect();
+                bool isFail = RollForFailure( singerCareer, kChangeKissesFailure );
+                if ( isFail ) {
                     FailLightToOff();
-                    singerCareer.mSongStateMachine.RequestState( false, "x", "FSKEnter" );
-                    singerCareer.LastPerformedSegment = PerformanceTricks.KissesToCrowd;
-                    singerCareer.LastPerformanceMeterAdjustment = -kKissesToCrowdPenalty;
                 } else {
-                    singerCareer.mSongStateMachine.SetParameter( "isFail", false );
                     // Success restarts the cones as static and tints them with the kisses
                     // tunables.
                     TurnTunableKissesColor();
-                    singerCareer.mSongStateMachine.RequestState( false, "x", "FSKEnter" );
-                    singerCareer.LastPerformedSegment = PerformanceTricks.KissesToCrowd;
-                    singerCareer.LastPerformanceMeterAdjustment = kKissesToCrowdBonus;
-                }
+                }
+                EnterTrickState( singerCareer, isFail, PerformanceTricks.KissesToCrowd, kKissesToCrowdBonus, kKissesToCrowdPenalty );
 
                 // Commodity updates end before the exit, mirroring their start after the entry.
                 EndCommodityUpdates( result );
@@ -482,18 +514,9 @@
         /// Trick unlocked at kUnlockMakeAPoseLevel. Run only turns the cones off; the colors come
         /// from script event handlers that the song state machine fires during the pose.
         /// </summary>
-        public sealed class MakeAPose : Interaction<Sim, FrontStageKit>
+        public sealed class MakeAPose : StageKitTrick
         {
             public static readonly InteractionDefinition Singleton = new Definition();
-
-            private void StartFailStageEffect()
-            {
-                    PerformanceCareer physicalPerformer = (this.Actor.Occupation as PerformanceCareer);
-                ShowEventType e = ShowEventType.kShowEffectFailure;
-                if ( ( physicalPerformer != null ) && ( physicalPerformer.StagePerformingOn != null ) ) {
-                    physicalPerformer.StagePerformingOn.PostEvent( e );
-                }
-            }
 
             private sealed class Definition : InteractionDefinition<Sim, FrontStageKit, MakeAPose>, ISongBoostInteraction, IUsableDuringShow
             {
@@ -546,31 +569,11 @@
                 singerCareer.mSongStateMachine.AddOneShotScriptEventHandler( 102u, TurnTunableMakeAFailureColor );
                 singerCareer.mSongStateMachine.AddOneShotScriptEventHandler( 103u, TurnoffLights );
 
-                // Worked example: 0.5 minus 0.05 times level 4 is 0.3. The trait reduction is
-                // floored at 0 by Math.Max, and the elvish multiplier applies after that.
-                float failCheckValue = kChanceFailureMakeAPose - (kFailureDecreasePerSkillLevel * Actor.SkillManager.GetSkillLevel(SkillNames.Entertainer));
-                if (Actor.HasTrait(TraitNames.NaturalBornPerformer)) {
-                    failCheckValue = Math.Max(failCheckValue - TraitTuning.kNaturalBornPerformerReducedChanceToFailWhilePerforming / 100.0f, 0.0f);
-                }
-                if ( Actor.BuffManager.HasElement( BuffNames.FeelingElvish ) ) {
-                    failCheckValue *= BuffFeelingElvish.TunableElvishBuffFailureChance;
-                }
-                if ( !Actor.BuffManager.HasElement( BuffNames.BornToDoThis ) && ( RandomUtil.RandomChance01( failCheckValue + Actor.OccupationAsPerformanceCareer.ChanceOfHeckleFail ) ) ) {
-                    singerCareer.mSongStateMachine.SetParameter( "isFail", true );
-                    StartFailStageEffect();
-                    // Both branches stop the cones, so handlers 101 and 102 start from an empty
-                    // array.
-                    Target.StopSpotLightFX();
-                    singerCareer.mSongStateMachine.RequestState( false, "x", "FSKEnter" );
-                    singerCareer.LastPerformedSegment = PerformanceTricks.MakeAPose;
-                    singerCareer.LastPerformanceMeterAdjustment = -kMakeAPosePenalty;
-                } else {
-                    singerCareer.mSongStateMachine.SetParameter( "isFail", false );
-                    Target.StopSpotLightFX();
-                    singerCareer.mSongStateMachine.RequestState( false, "x", "FSKEnter" );
-                    singerCareer.LastPerformedSegment = PerformanceTricks.MakeAPose;
-                    singerCareer.LastPerformanceMeterAdjustment = kMakeAPoseBonus;
-                }
+                bool isFail = RollForFailure( singerCareer, kChanceFailureMakeAPose );
+                // The cones stop on either outcome, so handlers 101 and 102 start from an empty
+                // array.
+                Target.StopSpotLightFX();
+                EnterTrickState( singerCareer, isFail, PerformanceTricks.MakeAPose, kMakeAPoseBonus, kMakeAPosePenalty );
 
                 EndCommodityUpdates( result );
 
@@ -619,18 +622,9 @@
         /// Trick unlocked at kUnlockFlourishLevel. Success blinks the cones on a separate simulator
         /// task; failure leaves plain static cones on.
         /// </summary>
-        public sealed class Flourish : Interaction<Sim, FrontStageKit>
+        public sealed class Flourish : StageKitTrick
         {
             public static readonly InteractionDefinition Singleton = new Definition();
-
-            private void StartFailStageEffect()
-            {
-                    PerformanceCareer physicalPerformer = (this.Actor.Occupation as PerformanceCareer);
-                ShowEventType e = ShowEventType.kShowEffectFailure;
-                if ( ( physicalPerformer != null ) && ( physicalPerformer.StagePerformingOn != null ) ) {
-                    physicalPerformer.StagePerformingOn.PostEvent( e );
-                }
-            }
 
             private sealed class Definition : InteractionDefinition<Sim, FrontStageKit, Flourish>, ISongBoostInteraction, IUsableDuringShow
             {
@@ -677,33 +671,17 @@
 
                 singerCareer.mSongStateMachine.SetParameter( "actionType", SongBoostType.TheFlourish );
 
-                // The same calculation as make a pose, with a 0.5 base. For example, level 10 with
-                // the default tunables gives 0.0 before the trait floor and the heckle term.
-                float failCheckValue = kChanceFailureFlourish - (kFailureDecreasePerSkillLevel * Actor.SkillManager.GetSkillLevel(SkillNames.Entertainer));
-                if (Actor.HasTrait(TraitNames.NaturalBornPerformer)) {
-                    failCheckValue = Math.Max(failCheckValue - TraitTuning.kNaturalBornPerformerReducedChanceToFailWhilePerforming / 100.0f, 0.0f);
-                }
-                if ( Actor.BuffManager.HasElement( BuffNames.FeelingElvish ) ) {
-                    failCheckValue *= BuffFeelingElvish.TunableElvishBuffFailureChance;
-                }
-                if ( !Actor.BuffManager.HasElement( BuffNames.BornToDoThis ) && ( RandomUtil.RandomChance01( failCheckValue + Actor.OccupationAsPerformanceCareer.ChanceOfHeckleFail ) ) ) {
-                    singerCareer.mSongStateMachine.SetParameter( "isFail", true );
-                    StartFailStageEffect();
+                bool isFail = RollForFailure( singerCareer, kChanceFailureFlourish );
+                if ( isFail ) {
                     // Failure replaces any animated cones with plain static ones, alongside the
                     // stage failure event.
                     TurnLightsToStatic();
-                    singerCareer.mSongStateMachine.RequestState( false, "x", "FSKEnter" );
-                    singerCareer.LastPerformedSegment = PerformanceTricks.Flourish;
-                    singerCareer.LastPerformanceMeterAdjustment = -kFlourishPenalty;
                 } else {
-                    singerCareer.mSongStateMachine.SetParameter( "isFail", false );
-                    // The flashing runs on its own task, so Run carries on to RequestState and the
-                    // exit while the lights blink.
+                    // The flashing runs on its own task, so Run carries on to EnterTrickState and
+                    // the exit while the lights blink.
                     FlashColors();
-                    singerCareer.mSongStateMachine.RequestState( false, "x", "FSKEnter" );
-                    singerCareer.LastPerformedSegment = PerformanceTricks.Flourish;
-                    singerCareer.LastPerformanceMeterAdjustment = kFlourishBonus;
-                }
+                }
+                EnterTrickState( singerCareer, isFail, PerformanceTricks.Flourish, kFlourishBonus, kFlourishPenalty );
 
                 EndCommodityUpdates( result );
 
